A record's serialized user session id can be stale. Once the id has been read, it is kept and returned for good. If the record's `UserSession` is later replaced or cleared, serializing the record again still writes the old session's id. That misattributes usage to the wrong user session.

The serialized id should always match the session attached to the record at that moment, or be empty when none is attached. A record read back from serialized data, with no session attached, should still report the id it was stored with.

The `UserSessionIdAsString` getter uses a lazy cache. If `userSessionIdAsString` is non-empty, it is returned at once. Otherwise, if `UserSession` and its `UserSessionId` are both non-null, the id's string form is stored in the field and returned. With no usable session it returns "" and stores nothing. The existing comment already admits the consequence: once set, the cached id is always returned, and later changes to `UserSession` are not reflected.

That is the bug. `UserSession` is an auto-property with an internal setter, and nothing connects assigning it to the cached string. The first read freezes the id, and every later serialization repeats it no matter which session is attached. Callers attach the session through an object initializer right after construction, so the common path works. But the property stays settable, and any code that reassigns or clears it after the id has been read gets the wrong value written. That includes code that probably reprocesses the records of a report.

Here is an example. A record is built with session S1 whose id stringifies to "1111". It is serialized once, so the getter caches "1111". Then it gets `UserSession = S2`, whose id is "2222".
- Today, the second serialization writes "1111".
- After the fix, it writes "2222".

A second case: `UserSession` is set to null after a first read.
- Today, "1111" is still written.
- After the fix, "" is written, which matches a record with no session.

The cache can't simply be dropped, because the field does a second job. `UserSessionIdAsString` is a data member with a private setter. When a record is deserialized, the serializer writes the stored id into the field through that setter. `UserSession` is ignored for serialization, so it comes back null. A getter that looks only at the live session would turn every deserialized record's id into "". That would lose data on a round trip.

So the fix splits the two roles clearly:
- The getter prefers the live session. If `UserSession` and its `UserSessionId` are non-null, it returns the id's string form directly, without storing it.
- With no session attached, it falls back to the stored string. That string is now only ever filled by deserialization.
- `UserSession` gets a backing field, and its internal setter clears the stored string. Once a session is attached, replaced or removed, an id left from earlier serialized data can no longer shadow the current state.

Clearing in the setter matters for one sequence. Take a deserialized record carrying "A". It is given session B, then has its session set to null. Without the clearing, it would revert to "A". With it, it correctly reports "".

I considered a different route: keep the lazy cache and just reset it in the `UserSession` setter. That still leaves the getter freezing whatever the session's id was at first read. It also keeps two pieces of state that can disagree. Reading the live session on every access costs one `ToString` call, which is trivial, and removes the staleness entirely.

Some edge cases:
- The constructor runs the field initializer and then assigns `UserSession = null`. That goes through the new setter and leaves the stored string as "", so a freshly built record reports "" exactly as before.
- Deserialization bypasses constructors and field initializers. The stored string may therefore be null if the data holds no id, so the getter returns `userSessionIdAsString ?? ""`. This keeps the old behaviour, where `IsNullOrEmpty` also mapped null to "".
- The `null != UserSession.UserSessionId` check stays in the same form, so whatever type that id has keeps its current handling.

The public names, the internal setter on `UserSession`, the data member names and their order all stay the same. Callers that write `new Record(key, usageInfo, type) { UserSession = currentUserSession }` still compile and still get the current session's id written. The serialized format does not change; only the value written after a reassignment does.

Comments need mending because they would become false. The file header says only the user session id is written. It should also say that the id follows the attached session and falls back to a deserialized id when none is attached. The getter comment about caching has to go, and the field comment should say what the string now holds.

A test should pin down these cases:
- A record whose session is replaced after a first read reports the new id.
- Clearing the session yields "".
- A deserialized record with no session keeps its stored id.
- Attaching a session to that deserialized record makes its id win.

@@ -1,8 +1,9 @@
 /*
  * Represents one usage record for serialization. Each new record gets a fresh GUID id, its key,
  * type and usage data, plus an empty app session and no user session. Sessions are left out of the
- * serialized form, and only the user session id is written, as a string. The constructor leaves
- * the timestamp null.
+ * serialized form, and only the user session id is written, as a string. The written id always
+ * follows the user session currently attached; with none attached, an id read back from
+ * serialized data is used instead. The constructor leaves the timestamp null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +40,21 @@
         /// UserSession to be added for each record
         /// </summary>
         [IgnoreDataMember]
-        public UserSession UserSession { get; internal set; }
+        public UserSession UserSession
+        {
+            get { return userSession; }
+            internal set
+            {
+                userSession = value;
+                // An id read back from serialized data belongs to the previous state, so it must
+                // not shadow a newly attached or removed session.
+                userSessionIdAsString = "";
+            }
+        }
+        private UserSession userSession;
 
-        //this also is temporarily kept as string
+        //this also is temporarily kept as string; it only holds an id read back from serialized
+        //data and is used while no session is attached
         private string userSessionIdAsString = "";
         /// <summary>
         /// UserSession Id
@@ -51,19 +64,11 @@
         {
             get
             {
-                
-                // Once set, the cached id is always returned, so later changes to UserSession are
-                // not reflected.
-                if (!string.IsNullOrEmpty(userSessionIdAsString))
-                    return userSessionIdAsString;
-                // Caches the session id's string form the first time one is available; with no
-                // session, "" is returned and nothing is cached.
+                // The attached session always wins, so the id reflects the current UserSession.
                 if (null != UserSession && null != UserSession.UserSessionId)
-                {
-                    userSessionIdAsString = UserSession.UserSessionId.ToString();
-                    return userSessionIdAsString;
-                }
-                return "";
+                    return UserSession.UserSessionId.ToString();
+                // Without a session, fall back to the id read back from serialized data, or "".
+                return userSessionIdAsString ?? "";
             }
             private set { userSessionIdAsString = value; }
         }
